The related products panel takes its lead and action checks from the vendor id in the page address, while the product list itself is built around the product's real manufacturer. When the address has no vendor, or names a different one, the panel can promote more products from a manufacturer whose actions are switched off, or hide those of one in good standing.

Make the panel follow the manufacturer of the product being viewed in every one of these checks, so the vendor value in the address no longer has any influence. Addresses that already name the right vendor must give the same panel as today.

The panel has two ideas of who the vendor is. GetRelatedProducts loads the manufacturer from the product and uses manufacturer.Id in its queries. The checks that choose between those queries use ManufacturerId instead, and that property only parses "vendor" from the query string. Nothing in it compares the parsed number with the product, so the two agree only when whoever built the link got it right.

With no "vendor" value, ManufacturerId stays 0. GetSettings then asks IsAllActionsDisable about vendor 0 and looks up ProductAllActionsEnabled for vendor 0. PrimaryLeadActionEnable and OtherEnabledActionExist both put 0 into the manufacturer scope. I expect the services to find nothing stored under 0, which these checks treat as enabled: a missing vendor parameter leaves isAllActionsEnableProductForVendor true, and IsAllActionsDisable probably answers false.

Take an address with pid=15 and catid=7, where product 15 belongs to manufacturer 42 and manufacturer 42 has all its actions disabled. Under the present lines _allActionDisable stays false, because the question was about vendor 0. If product 15 itself is not disabled and the primary lead action is not switched off, _leadEnabledForTargetVendor stays true as well. The first branch runs, and the panel lists more products of manufacturer 42 in compare mode. That is the list the check exists to avoid.

With the new lines, the same address asks IsAllActionsDisable about 42. CanOfferSameVendorProducts returns false straight away, so the else branch runs: _displayCompareLink becomes false and the other-vendor query for the primary action is tried first. If the address also carries vendor=42, the present lines already take that branch, and the new ones take it too.

A wrong value misleads in the other direction. Suppose the address says vendor=99, vendor 99 is disabled and manufacturer 42 is not. Today 42's products are pushed into the fallback because of a setting that belongs to someone else. Afterwards 99 is never looked at, and the outcome depends only on 42 and on product 15.

The smallest repair would keep the ManufacturerId property and fill it from the product. I prefer to drop the property and its backing field and pass the id into the checks. GetRelatedProducts already holds the manufacturer and has a branch for when it is not null, so an id passed from inside that branch is always real. A property would need a made-up 0 for a product without a manufacturer, and that silent 0 is how the present trouble arises.

I also considered using the address value as a fallback when the product has no manufacturer. It would gain nothing: both the decision and the queries sit inside the manufacturer != null branch, so without a manufacturer there is no query to choose. Keeping the fallback would only preserve a second source of truth.

Once the id is passed in, the checks no longer belong in GetSettings. They are not settings, and they reach the query choice through two fields, _allActionDisable and _leadEnabledForTargetVendor, plus a local in GetRelatedProducts. A reader has to gather all three to understand one condition. I move the decision into a single method called where the choice is made, and the two fields go. The header comment and the OnLoad summary both describe GetSettings as filling those flags, so they need new wording.

The combined rule has to keep its meaning. Today the same-vendor query runs when the vendor is not fully disabled and either leads are enabled or another enabled action exists. Leads count as enabled only if the product is not fully disabled, the vendor parameter is not 0 and the primary action is not disabled. The check for another action also requires that neither product nor vendor is fully disabled. A fully disabled product therefore makes both alternatives false, just as a fully disabled vendor makes the whole condition false.

That lets me test both switches first and return false for either. What remains is the vendor parameter together with the primary lead action, or else another enabled action. OtherEnabledActionExist can drop its own copies of the two switches, because its only caller has already ruled them out. Its summary has to say that the caller does this, since the method no longer stands alone on that point.

The vendor parameter deserves care. A missing parameter must still count as enabled, and only the stored text "0" turns it off. An empty or unexpected value leaves it on, as now. When it is "0" but an enabled action other than "PrimaryLeadForm" is resolved, the same-vendor list must still appear. Putting the parameter next to the two early switches would break that case, so it stays inside the first alternative only.

One query also receives the address value directly. GetAllRelatedProductsForOtherVendors, the last step of the fallback, is given ManufacturerId, so without "vendor" it is told to work around vendor 0. From its name I infer that the argument is the vendor to leave out. It should get manufacturer.Id like the queries before it; otherwise the fix would cover the choice of list and miss one of the lists. Both action lookups build the same four-scope dictionary, so I give them one helper, which leaves a single place where the manufacturer enters that lookup.

Most of the surroundings stay as they are. The order of the queries, the values given to _displayCompareLink and the pager's RecordsPerPage assignment do not move. I know the module is set up on a page with RelatedProductModulePageSize at "2", and that page size still reaches the pager before the row numbers are read. What can differ is which list a page shows when its address lacks the vendor or has the wrong one, and that is the purpose. Some links may name a related company on purpose, such as a parent vendor; those will now be judged by the manufacturer too, which is consistent with how the queries already work.

Tests should pin the outcome against the address. For a product whose manufacturer is fully disabled, the panel should be identical with no vendor, with the right vendor and with another vendor's id, and it should not come from the same-vendor query with the true flag. A second case should give the disabled switch to the vendor named in the address and leave the real manufacturer enabled, expecting that manufacturer's products in compare mode. A third should set the vendor parameter to "0" with another enabled action present and expect the same-vendor list, since that is the combination a careless regrouping of the rule would lose.

@@ -2,7 +2,8 @@
  * Renders a related-products panel for the product and category named in the query string. OnLoad
  * reads the ids, checks whether the panel should hide for search categories, then runs
  * GetSettings, DisplayRelatedProducts and AddStartupScript in that order. GetSettings fills the
- * image and lead-action flags that GetRelatedProducts uses to pick which product query to run.
+ * image, paging and compare options. GetRelatedProducts then weighs the lead actions of the
+ * product's own manufacturer, not a vendor named in the address, to pick which query to run.
  * That choice also rewrites _displayCompareLink, which then decides whether the page shows compare
  * or request-information controls and what the client script is told. Each product is written as
  * HTML into one string, assigned to the literal, and paged through the pager.
@@ -73,18 +74,6 @@
 
         private bool _productImageDisplay;
 
-        /// <summary>
-        /// Set only in GetSettings and read by GetRelatedProducts to choose between the same-vendor
-        /// query and the other-vendor queries.
-        /// </summary>
-        private bool _allActionDisable;
-
-        /// <summary>
-        /// Starts true and is cleared in GetSettings when the product, the vendor parameter or the
-        /// primary lead action turns leads off.
-        /// </summary>
-        private bool _leadEnabledForTargetVendor = true;
-
         private string _leadTurnOffText = "Inquire";
 
         /// <summary>
@@ -99,8 +88,6 @@
         /// AddStartupScript all read it.
         /// </summary>
         private bool _displayCompareLink = true;
-
-        private int _manufacturerId;
 
         /// <summary>
         /// Reported through IsEmpty; set by OnLoad or DisplayRelatedProducts only when the panel
@@ -195,24 +182,6 @@
                 return searchCategory;
             }
         }
-
-        /// <summary>
-        /// Lazily parsed from "vendor", in the same way as ProductId. This id is what the settings
-        /// and action checks use, while GetRelatedProducts looks up the manufacturer from the
-        /// product itself.
-        /// </summary>
-        private int ManufacturerId
-        {
-            get
-            {
-                if (_manufacturerId == 0 && !string.IsNullOrEmpty(Request.QueryString["vendor"]))
-                {
-                    int.TryParse(Request.QueryString["vendor"], out _manufacturerId);
-                }
-
-                return _manufacturerId;
-            }
-        }
         #endregion
 
         #region protected Methods
@@ -236,7 +205,7 @@
         /// <summary>
         /// Ids must both be positive before anything renders. When either is missing, the control
         /// renders nothing and is marked empty only if the hide-when-empty setting is on. The call
-        /// order matters: GetSettings fills the flags used for the query, and
+        /// order matters: GetSettings fills the page size used for the query, and
         /// DisplayRelatedProducts may change _displayCompareLink, which AddStartupScript then
         /// embeds. The elapsed time is logged for the load.
         /// </summary>
@@ -543,7 +512,6 @@
                 return new ProductCollection();
             }
             ActionCollection actionsForTargetSite = _leadService.GetActionsBySiteIdActionType(product.SiteId, ActionType.LeadForm);
-            bool otherActionEnabled = OtherEnabledActionExist();
             ProductCollection products = new ProductCollection();
 
             int primaryActionId = 0;
@@ -559,11 +527,9 @@
                 // are read for the query.
                 pgrRelatedProduct.RecordsPerPage = _pageSize;
 
-                // Runs the same-vendor query when actions are not all disabled and either leads
-                // are enabled for the target vendor or another enabled action exists. For example,
-                // with _allActionDisable false, leads off and another action enabled, this branch
-                // runs and compare mode is kept.
-                if ((!_allActionDisable) && (_leadEnabledForTargetVendor || otherActionEnabled))
+                // The decision is made for the manufacturer loaded from the product, so an address
+                // without a "vendor" value, or with another vendor's id, gives the same list.
+                if (CanOfferSameVendorProducts(manufacturer.Id))
                 {
                     products = _productService.GetRelatedProducts(CategoryId, manufacturer.Id, ProductId,
                         pgrRelatedProduct.StartingRowNumber, pgrRelatedProduct.EndingRowNumber, true,
@@ -590,7 +556,7 @@
                         if (products.Count == 0)
                         {
                             products = _productService.GetAllRelatedProductsForOtherVendors(CategoryId,
-                                ProductId, ManufacturerId, pgrRelatedProduct.StartingRowNumber,
+                                ProductId, manufacturer.Id, pgrRelatedProduct.StartingRowNumber,
                                 pgrRelatedProduct.EndingRowNumber);
                         }
                     }
@@ -647,36 +613,6 @@
                 _productImageDisplay = true;
             }
 
-            // These flags are looked up by the query-string vendor and product ids, not by the
-            // manufacturer that GetRelatedProducts loads from the product.
-            bool allActionDisable = _productService.IsAllActionsDisable(ManufacturerId);
-
-            bool isAllActionsDisableProduct = _productService.IsAllActionsDisableProduct(ProductId);
-
-            bool isAllActionsEnableProductForVendor = true;
-
-            // A missing vendor parameter counts as enabled; only a stored value of 0 turns it off.
-            VendorParameter isAllActionsEnableForVendor = _productService.GetVendorParameter(ManufacturerId, ParameterType.ProductAllActionsEnabled);
-            if (isAllActionsEnableForVendor != null)
-            {
-                if (isAllActionsEnableForVendor.ParameterValue == 0.ToString(CultureInfo.InvariantCulture))
-                {
-                    isAllActionsEnableProductForVendor = false;
-                }
-            }
-
-            if (allActionDisable)
-            {
-                _allActionDisable = true;
-            }
-
-            // Any one of the three conditions turns leads off for the target vendor, which can
-            // push GetRelatedProducts into its other-vendor fallback.
-            if (isAllActionsDisableProduct || !isAllActionsEnableProductForVendor || !PrimaryLeadActionEnable())
-            {
-                _leadEnabledForTargetVendor = false;
-            }
-
             // Stored only when the site parameter is present and non-empty; otherwise the default
             // text is kept.
             SiteParameter turnOffLeadParameter = _siteService.GetSiteParameter(SiteContext.Current.Site.Id, ParameterType.LeadFormTurnOffText);
@@ -695,18 +631,64 @@
         }
 
         /// <summary>
+        /// Decides whether the panel may list more products of the given manufacturer. A
+        /// manufacturer or product with all actions disabled rules that out at once. Otherwise it
+        /// is allowed when the manufacturer takes leads through the primary lead form, or when
+        /// another action is enabled. For example, a vendor parameter of 0 still allows the list
+        /// if an enabled action other than "PrimaryLeadForm" is resolved.
+        /// </summary>
+        private bool CanOfferSameVendorProducts(int manufacturerId)
+        {
+            if (_productService.IsAllActionsDisable(manufacturerId) ||
+                _productService.IsAllActionsDisableProduct(ProductId))
+            {
+                return false;
+            }
+
+            if (VendorActionsEnabled(manufacturerId) && PrimaryLeadActionEnable(manufacturerId))
+            {
+                return true;
+            }
+
+            return OtherEnabledActionExist(manufacturerId);
+        }
+
+        /// <summary>
+        /// A missing vendor parameter counts as enabled; only a stored value of 0 turns it off.
+        /// </summary>
+        private bool VendorActionsEnabled(int manufacturerId)
+        {
+            VendorParameter actionsEnabledParameter =
+                _productService.GetVendorParameter(manufacturerId, ParameterType.ProductAllActionsEnabled);
+
+            return actionsEnabledParameter == null ||
+                actionsEnabledParameter.ParameterValue != 0.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the product, manufacturer, category and site scopes that the action lookups
+        /// search. The manufacturer is passed in so that it is always the product's own.
+        /// </summary>
+        private Dictionary<ContentType, int> GetActionContents(int manufacturerId)
+        {
+            Dictionary<ContentType, int> contents = new Dictionary<ContentType, int>();
+            contents.Add(ContentType.Product, ProductId);
+            contents.Add(ContentType.Manufacturer, manufacturerId);
+            contents.Add(ContentType.Category, CategoryId);
+            contents.Add(ContentType.Site, SiteContext.Current.Site.Id);
+
+            return contents;
+        }
+
+        /// <summary>
         /// Resolves the primary lead-form action across the product, manufacturer, category and
         /// site scopes. It reports disabled only when an action is found with attached content that
         /// is explicitly disabled. A missing action or missing content counts as enabled.
         /// </summary>
-        private bool PrimaryLeadActionEnable()
+        private bool PrimaryLeadActionEnable(int manufacturerId)
         {
             bool isPrimaryLeadActionEnable = true;
-            Dictionary<ContentType, int> contents = new Dictionary<ContentType, int>();
-            contents.Add(ContentType.Product, ProductId);
-            contents.Add(ContentType.Manufacturer, ManufacturerId);
-            contents.Add(ContentType.Category, CategoryId);
-            contents.Add(ContentType.Site, SiteContext.Current.Site.Id);
+            Dictionary<ContentType, int> contents = GetActionContents(manufacturerId);
 
             ActionInformation primaryLeadAction = _leadService.GetActionInformation(contents, ActionType.LeadForm, "PrimaryLeadForm");
             if (primaryLeadAction != null)
@@ -797,21 +779,17 @@
 
         /// <summary>
         /// Resolves the action for the same four scopes without naming an action type. The result
-        /// is true only when neither the product nor the vendor has all actions disabled, the
-        /// resolved action is not "PrimaryLeadForm", and its content exists and is enabled.
-        /// </summary>
-        private bool OtherEnabledActionExist()
+        /// is true only when the resolved action is not "PrimaryLeadForm" and its content exists
+        /// and is enabled. CanOfferSameVendorProducts has already ruled out a product or vendor
+        /// with all actions disabled, so that is not checked again here.
+        /// </summary>
+        private bool OtherEnabledActionExist(int manufacturerId)
         {
             bool isAvailableOtherAction = false;
-            Dictionary<ContentType, int> contents = new Dictionary<ContentType, int>();
-            contents.Add(ContentType.Product, ProductId);
-            contents.Add(ContentType.Manufacturer, ManufacturerId);
-            contents.Add(ContentType.Category, CategoryId);
-            contents.Add(ContentType.Site, SiteContext.Current.Site.Id);
+            Dictionary<ContentType, int> contents = GetActionContents(manufacturerId);
 
             ActionInformation leadAction = _leadService.GetActionInformation(contents);
-            if (!_productService.IsAllActionsDisableProduct(ProductId) && !_productService.IsAllActionsDisable(ManufacturerId)
-                    && leadAction != null && leadAction.Action.Name != "PrimaryLeadForm"
+            if (leadAction != null && leadAction.Action.Name != "PrimaryLeadForm"
                     && leadAction.ActionContent != null && leadAction.ActionContent.Enabled)
             {
                 isAvailableOtherAction = true;
